An age range comes back only as two separate numbers, with no text to show for it, while most other masters carry a name. Each screen has to join the bounds itself. Age ranges should supply one consistent display text, with single-age ranges shown as one number.

Most masters described in the header pair a name with an Ar-suffixed twin, so a list or dropdown has something to print. AgeRangeMasterDTO holds its range as MinAge and MaxAge, two ints, and leaves the wording to whoever displays it. That invites small differences between screens, most obviously when both bounds are equal and a naive join prints the same number twice.

I want the text to be derived from the bounds, so I am adding a get-only AgeRangeLabel. A settable name like the ones on the other masters would need a stored value behind it, and could drift from the numbers just as a separately set name can drift from its id. The label is only digits and a separator, so it needs no Ar twin. A method would also work for C# code, but a property is what a serializer normally writes out, and these objects probably travel to the admin screens as JSON.

With MinAge 3 and MaxAge 11, a consumer today gets just 3 and 11; the label adds "3 - 11". With 5 and 5 it gives "5" rather than "5 - 5". A freshly built object has both bounds at 0 and so reads "0". If the bounds are reversed, say 11 and 3, the label shows "11 - 3": I prefer to show what is held rather than silently swap it, because validation belongs where the range is saved. I also don't read any special meaning, such as "no upper limit", into a particular MaxAge.

MinAge, MaxAge and IsActive keep their types and defaults, and the repository passes the bounds as individually named parameters, so saving is unaffected. What consumers may notice is one extra field in serialized age ranges; whether any client rejects unknown fields still has to be checked. The header comment should mention the label too. Tests should pin a normal range, an equal pair, and that the label follows when a bound is changed after construction.

@@ -3,7 +3,8 @@
  * themes, cities, regions and theme categories) and the result returned when one is saved. Most
  * pair a name with an Ar-suffixed twin, and each one starts active because IsActive defaults to
  * true. TourTypeMasterDTO and TourThemeMasterDTO carry both the id and the name of a parent
- * category.
+ * category. AgeRangeMasterDTO has no name of its own; it offers a display label worked out from
+ * its MinAge and MaxAge instead.
  */
 namespace Admin.DTO
 {
@@ -29,6 +30,19 @@
         /// </summary>
         public int MinAge { get; set; }
         public int MaxAge { get; set; }
+        /// <summary>
+        /// Display text for the range, such as "3 - 11", or a single number when both ages are
+        /// equal. It is worked out from MinAge and MaxAge on each read, so it cannot be set and
+        /// always matches them; the ages are shown as held, even if MinAge is above MaxAge.
+        /// </summary>
+        public string AgeRangeLabel
+        {
+            get
+            {
+                if (MinAge == MaxAge) return MinAge.ToString();
+                return $"{MinAge} - {MaxAge}";
+            }
+        }
         public bool IsActive { get; set; } = true;
     }
 
